The fixed-current code in HartExchanger goes through an extra private method that only repeats what the public operation already offers, and the real logic has no description. Simplify it so the behaviour sits in one documented place, with setting and leaving fixed-current mode working exactly as now.

Setting a fixed current takes two methods today. SetFixedCurrentWide does everything: it checks that a device is known at the selected address, derives the on/off flag, sends the request and returns the status or null. SetFixedCurrent has the same parameter and the same return type, and only forwards to it. The "Wide" in the name suggests a broader variant, but nothing in the code is broader. The documentation sits on the forwarding method, while the rule that exactly 0 leaves the mode sits in the undocumented private one.

I want the body to live in SetFixedCurrent itself, under its existing documentation, and ResetFixedCurrent to call SetFixedCurrent(0). That matches the documented contract, where 0 already means leaving fixed mode. The other route would be to keep a private helper and give it an explicit on/off argument, but SetFixedCurrent must still treat 0 as "off", so the zero test would remain and the extra layer would gain nothing. The private method cannot be called from outside the class, so dropping it breaks no caller. The device controls call SetFixedCurrent with a float and ResetFixedCurrent with no arguments, and both signatures stay as they are.

The flag is also spelled out as a conditional yielding false or true, and Current != 0 says the same directly. With 12.5 the present expression gives true and the request carries true and 12.5; the new one gives the same. With 0 both give false and the request carries false and 0. A negative value such as -1 still turns the mode on, and NaN gives true in both forms, since it equals nothing. I am deliberately not adding a range check for the documented 0 to 100, because that would change what is sent.

A test with a fake communicator should pin down that SetFixedCurrent(0) and ResetFixedCurrent() send equivalent requests, that a non-zero value sends the flag as true together with that value, and that both methods return null without any exchange when no device is known at the selected address. A missing or unsuccessful answer should still give null as well.

@@ -331,13 +331,16 @@
         }
 
 
-        HartAnswerStatus SetFixedCurrentWide(float Current) {
+        /// <summary>Устанавливает фиксированный ток выбранного устройства. Не рабочее состояние.</summary>
+        /// <param name="Current">Значение тока в диапазоне [0...100], или 0 для выхода из фиксированного режима</param>
+        /// <returns>Результат операции</returns>
+        public HartAnswerStatus SetFixedCurrent(float Current) {
             if (!mDeviceInfo.ContainsKey(mAddress))
                 return null;
 
             // Exactly 0 turns fixed-current mode off; any other value, including a negative one,
             // turns it on with that value.
-            bool state = (Current == 0) ? false : true;
+            bool state = Current != 0;
             HartAnswerSetFixedCurrent ans = devCommunicator.HartExchange(new HartRequestSetFixedCurrent(LongId, state, Current)) as HartAnswerSetFixedCurrent;
             if (ans)
                 return ans.Status;
@@ -345,18 +348,11 @@
                 return null;
         }
 
-        /// <summary>Устанавливает фиксированный ток выбранного устройства. Не рабочее состояние.</summary>
-        /// <param name="Current">Значение тока в диапазоне [0...100], или 0 для выхода из фиксированного режима</param>
-        /// <returns>Результат операции</returns>
-        public HartAnswerStatus SetFixedCurrent(float Current) {
-            return SetFixedCurrentWide(Current);
-        }
-
 
         /// <summary>Сбрасывает у выбранного устройства фиксированный режим работы токовой петли.</summary>       
         /// <returns>Результат операции</returns>
         public HartAnswerStatus ResetFixedCurrent() {
-            return SetFixedCurrentWide(0);
+            return SetFixedCurrent(0);
         }
 
 
